On the mulligan screen a drawn card shrinks to its small slot size while it is still flying, and the moment it lands it is handed over. The player never gets a still, readable look at it. I would like the mulligan animation settings to offer an optional reveal: the card lands in its slot at a larger size, stays there briefly, then shrinks to the usual slot size. The sizes and timings should be tunable. With a reveal, handover and completion wait until the card has shrunk. Setups that do not ask for it must play exactly as they do now.

CreateAnimationTweens starts a rotate, a scale and a move tween together, all lasting AnimProperties.AnimationTime. The scale tween heads directly for FinalScale, which defaults to 0.35 on each axis, and the move tween heads for the slot. When the move ends, HandleAnimationComplete passes the card to MulliganUI.AddCard and sets AnimationsComplete. So once the flight has begun, the first moment the card stands still is also the moment it is at its smallest, and no phase exists on screen in which it is both still and large.

The existing settings cannot produce that phase. A larger FinalScale makes the card readable, but it is then the size at which the card is handed over, so it stays too big for its slot. A longer AnimationTime slows rotation, scale and movement alike, and the card still arrives at 0.35. A different ScaleCurve only changes where in the flight the shrinking happens. What is missing is a second stage after landing, and that needs settings and tweens of its own.

I considered a reveal in the middle of the screen before the card goes to its slot. That is more dramatic, but it needs another position and a second move, and with the per-card stagger several cards would probably pile up on the same spot. Revealing in the slot reuses the destination this method already looks up by IndexInAnimation, keeps cards apart as far as the slot spacing allows, and needs only one more scale tween and one more delay. It is also the smaller step from the present animation.

The feature has to be off unless asked for. The settings come from the mulligan view through GetDrawCardAnimProperties, and they are a serialized class, so existing scenes or prefabs probably hold saved values for the current fields only. A plain bool named RevealInSlot that defaults to false keeps such setups on the current path. I prefer that to treating a hold time of zero as off, because landing large and settling at once with no hold is a sensible look that someone may want.

Beside the bool go RevealScale at 0.5, RevealHoldTime at 0.4 seconds, SettleTime at 0.25 seconds and a SettleCurve of easeOutCubic. The flight curves default to easeInCubic, which suits something picking up speed on its way in; the settle is a short shrink that should ease to a stop, so the opposite shape fits. These values are starting points to tune, and they have no effect while RevealInSlot is false.

Two decisions depend on the flag: which scale the flight aims for and what the end of the move triggers. Both are taken inside CreateAnimationTweens, so a card whose flag is toggled in mid-flight cannot land large without a settle stage to follow. GetFlightScale returns RevealScale or FinalScale, and the move tween's completion goes to either HoldReveal or HandleAnimationComplete. The rotation needs no change: the card is upright, or at whatever FinalRotationDegrees says, by the time it lands, so it is readable throughout the hold.

HoldReveal schedules CreateSettleTween with TweenFactory.DelayedCall even when the hold is zero. That keeps the settle from being created directly inside the move tween's callback. The flight's scale tween has the same duration as the move, and I do not want to rely on which of the two finishes its last update first; putting a delayed call between them probably leaves the scale finished before the new one starts. With any positive hold that spans at least a frame the question disappears.

HandleAnimationComplete stays exactly as it is and remains the only place that calls AddCard and sets AnimationsComplete. On the reveal path it runs from the settle tween's completion. Handing over at landing instead would give the view a card that is still being scaled, and whatever AddCard does with the card's size could fight the settle. Marking completion early would be worse, since anything waiting on the flag would carry on while a tween is still running. The delayed call and the settle tween both go into RunningTweens, like the present tweens, so whatever manages that list also covers the new stage.

Take a card with an AnimationTime of 1 second, counted from the start of its flight, and the default FinalScale. Today it reaches the slot at 1 second with scale 0.35 and is handed over at once. With RevealInSlot false the new lines do the same: GetFlightScale gives 0.35 and the move completes into HandleAnimationComplete. With it true and the other defaults, the card lands at 1 second with scale 0.5, holds until about 1.4 seconds, shrinks to 0.35 by about 1.65 seconds, and only then is added to the view and marked complete.

There are some edges to watch. The reveal makes each card finish later by the hold plus the settle time, so anything timed against the mulligan draw will notice, though only where the option is on. Neighbouring slots may be closer together than a card at 0.5 is wide, in which case revealed cards overlap; that has to be checked on the real screen and is tuned through RevealScale. A SettleTime of zero goes to TweenFactory.Scale just as a zero AnimationTime would today, so I add no special handling for it.

A test should pin down both paths. With the flag off, the flight's scale target is FinalScale, AddCard is called when the move ends, and no further tween is created. With it on, the target is RevealScale, the end of the move neither calls AddCard nor sets AnimationsComplete, and both happen exactly once after the settle, with the card at FinalScale. The comment at the top of the file and the one beside the move tween both say that the end of the move is completion, so both have to describe the two cases.

@@ -2,8 +2,10 @@
  * Moves a drawn card from an off-screen start to its slot on the local mulligan screen. On start,
  * the card is shown, the mulligan view supplies the animation settings, and the card is snapped to
  * the initial scale, position and rotation. After a per-card stagger, the card rotates, scales and
- * moves to the slot at its index, all over the same time. When the move tween ends, the card is
- * handed to the mulligan view and the animation counts as complete.
+ * moves to the slot at its index, all over the same time. If the settings ask for a reveal, the card
+ * lands in the slot at a larger scale, holds there, and then settles to its final scale. When the
+ * move tween ends, or the settle tween if there is a reveal, the card is handed to the mulligan view
+ * and the animation counts as complete.
  */
 using System;
 using BravoNor.Utilities;
@@ -28,6 +30,17 @@
         public LeanTweenType ScaleCurve = LeanTweenType.easeInCubic;
         public LeanTweenType MoveCurve = LeanTweenType.easeInCubic;
         public Vector3 FinalScale = new Vector3(0.35f, 0.35f, 0.35f);
+
+        // When set, the card reaches its slot at RevealScale, holds there so it can be read, and
+        // only then settles to FinalScale. When not set, the card flies straight to FinalScale and
+        // the settings below are ignored.
+        public bool RevealInSlot;
+        public Vector3 RevealScale = new Vector3(0.5f, 0.5f, 0.5f);
+        // Seconds between the card landing in its slot and the start of the settle.
+        public float RevealHoldTime = 0.4f;
+        // Seconds the card takes to go from RevealScale to FinalScale.
+        public float SettleTime = 0.25f;
+        public LeanTweenType SettleCurve = LeanTweenType.easeOutCubic;
     }
     // Class for Animating a card to the mulligan part of the screen
     public class DrawCardForMulliganAnimation : DrawCardAnimation
@@ -79,15 +92,47 @@
             var rotateTween = TweenFactory.RotateZ(cardTransform, AnimProperties.FinalRotationDegrees, AnimProperties.AnimationTime);
             rotateTween.tweenType = AnimProperties.RotationCurve;
             RunningTweens.Add(rotateTween);
-            var scaleTween = TweenFactory.Scale(cardTransform, AnimProperties.FinalScale, AnimProperties.AnimationTime);
+            var scaleTween = TweenFactory.Scale(cardTransform, GetFlightScale(), AnimProperties.AnimationTime);
             scaleTween.tweenType = AnimProperties.ScaleCurve;
             RunningTweens.Add(scaleTween);
             var transformTween = TweenFactory.Move(cardTransform, destination, AnimProperties.AnimationTime);
             transformTween.tweenType = AnimProperties.MoveCurve;
-            // Only the move tween signals completion; the rotation and scale tweens run for the
-            // same duration.
-            transformTween.onComplete += HandleAnimationComplete;
+            // Only the move tween signals the end of the flight; the rotation and scale tweens run
+            // for the same duration. Without a reveal, the end of the flight is also completion.
+            if (AnimProperties.RevealInSlot)
+            {
+                transformTween.onComplete += HoldReveal;
+            }
+            else
+            {
+                transformTween.onComplete += HandleAnimationComplete;
+            }
             RunningTweens.Add(transformTween);
+        }
+
+        // The scale the card has when it lands in its slot.
+        private Vector3 GetFlightScale()
+        {
+            return AnimProperties.RevealInSlot ? AnimProperties.RevealScale : AnimProperties.FinalScale;
+        }
+
+        // Keeps the landed card at RevealScale for the hold time. The settle always goes through a
+        // delayed call, even for a hold of zero, so that it does not start inside the move tween's
+        // callback while the flight's scale tween may still have its last update to do.
+        private void HoldReveal()
+        {
+            var holdTween = TweenFactory.DelayedCall(AnimProperties.RevealHoldTime, CreateSettleTween);
+            RunningTweens.Add(holdTween);
+        }
+
+        private void CreateSettleTween()
+        {
+            var cardTransform = Card.GetGameObject();
+            var settleTween = TweenFactory.Scale(cardTransform, AnimProperties.FinalScale, AnimProperties.SettleTime);
+            settleTween.tweenType = AnimProperties.SettleCurve;
+            // The mulligan view only receives the card once it has its final scale.
+            settleTween.onComplete += HandleAnimationComplete;
+            RunningTweens.Add(settleTween);
         }
 
         private void HandleAnimationComplete()
